Starting the My Games tutorial while the My Games view is not on screen still goes through. The tutorial is saved as shown, listeners are told to show the add-games button, and the tips open with nothing to point at. The user gets a useless tutorial, and the saved setting claims they have seen it.

Starting the tutorial without that view should have no effect: nothing saved, no button shown, no tips opened, and no error. A later start with the view present must work exactly as it does now, including when a single button cannot be found.

StartExecute begins by writing true to MYGAMES_TUTORIAL_SHOWED, before anything has checked whether there is a screen to explain. It then computes TutorialOffset, builds the tips and, as the header says, toggles IsTutorialOpen to show them. Whether the My Games view is present only comes up later, inside the three methods that resolve each tip's target. By then the setting is already saved, and a failed lookup has no way to stop the start.

Each of those methods looks for the "mainDashboard" grid under "FeatureRegion" and accepts its first child only if that child is a MyGamesV3. Otherwise target is null, and so is the returned element. That result is the same for all three tips, because they all depend on the same view. GetSecondTipElement also publishes ShowAddGamesButtonEvent with true before it looks anything up, so listeners are asked to show a button even when the view it belongs to is absent.

This is reachable in principle because starting is not tied to the view. GameLauncherControlViewModel creates this view model and registers StartExecute as the start delegate for CommonTutorialEnum.MyGames, so whoever runs that delegate decides the moment. It probably runs with My Games in front most of the time, but nothing in StartExecute requires it. The wrongly saved setting is the lasting part of the damage: other code probably reads it to decide whether to offer the tutorial on its own, though that still has to be checked.

The condition therefore belongs at the top of StartExecute, ahead of the setting. I pull the grid lookup into one method, FindMyGamesView, which returns the view or null, and StartExecute returns at once on null. The three target methods use the same lookup, so the check at the start and the resolution of the targets cannot drift apart on what counts as the My Games view. They also shrink to what differs between them, the button name and, in the second, the event it publishes first.

Two smaller fixes are tempting and both fall short. Saving the setting only after the tips are built would still save it, because building does not fail when targets are null. Dropping tips that have a null target would leave an empty tutorial marked as shown, and the button event would already have gone out. Waiting for the view and starting later would be a new feature with its own timing questions, and it could surprise a user who has moved on to another screen.

Take a "mainDashboard" grid whose first child is some other control. Today the setting becomes true, the event goes out with true, and all three targets are null. With the check, FindMyGamesView returns null and StartExecute leaves before touching the setting, the offset or the tips. A missing grid and a grid with no children end the same way. Now take a grid whose first child is a MyGamesV3 containing FilterButton: the check passes, the setting is saved, the offset is computed as before, and the first tip gets that same button as its target.

A few edges stay as they are on purpose. If the view is present but FindName does not find one of the buttons, that tip still gets a null target and the others are unaffected; one missing button is no reason to refuse the whole tutorial. The null-conditional call stays in the target methods because the view is looked up again for each tip, and a listener of the button event runs in between. If a tutorial is already open and a start arrives without the view, the open one is left alone. The header comment has to change too, since it describes the failed lookup as only producing a null Target.

A test should pin down both sides. Without a MyGamesV3 as first child, StartExecute should leave IsTutorialOpen false and MyGameTutorials unset on a fresh instance, publish no ShowAddGamesButtonEvent and not write the setting. With the view in place, the event should go out once with true, the setting should be written and the targets should be the named buttons. The lookup goes through a static helper over live controls, so such a test probably needs a small visual tree on an STA thread.

@@ -2,8 +2,9 @@
  * Runs the three-step tutorial for the My Games screen. StartExecute records that the tutorial was
  * shown and computes the vertical offset from the tutorial scale. It then builds the tips and
  * toggles IsTutorialOpen to show them. Each tip targets a named button inside the MyGamesV3 view,
- * found as the first child of the "mainDashboard" grid under "FeatureRegion". When that lookup
- * fails, the tip's Target is null. Building the second tip publishes
+ * found as the first child of the "mainDashboard" grid under "FeatureRegion". When that view is
+ * not there, StartExecute does nothing. When only a button is missing, that tip's Target is null.
+ * Building the second tip publishes
  * ShowAddGamesButtonEvent(true), and ExitTutorial hides the button again and publishes
  * TutorialCompletedEvent.
  */
@@ -88,8 +89,18 @@
 
         public DelegateCommand StartCommand { get; }
 
+        /// <summary>
+        /// Starts the tutorial, or does nothing when the MyGamesV3 view is not on screen.
+        /// </summary>
         public void StartExecute()
         {
+            // Every tip points into the MyGamesV3 view. Without it the tutorial must not be
+            // recorded as shown, because the user would not have seen anything useful.
+            if (FindMyGamesView() == null)
+            {
+                return;
+            }
+
             OmenCommandCenterSettingsProvider.TrySetValueToSettings(Core.Utilities.Constants.MYGAMES_TUTORIAL_SHOWED, true);
             TutorialOffset = TutorialScaleEvent.TutorialScaleValue * _tutorialOffsetPixels;
 
@@ -155,18 +166,22 @@
             MyGameTutorials = myGameTutorials;
         }
 
+        /// <summary>
+        /// Returns the MyGamesV3 view, or null when the grid is missing, has no children, or its
+        /// first child is not MyGamesV3.
+        /// </summary>
+        private FrameworkElement FindMyGamesView()
+        {
+            var parentGrid = FindNameUnderContentControls("FeatureRegion", "mainDashboard") as Grid;
+
+            return parentGrid?.Children.Count > 0 && parentGrid.Children[0] is MyGamesV3
+                ? parentGrid.Children[0] as FrameworkElement
+                : null;
+        }
+
         private FrameworkElement GetFirstTipElement()
         {
-            var parentGrid = FindNameUnderContentControls("FeatureRegion", "mainDashboard") as Grid;
-
-            // Target is null when the grid is missing, has no children, or its first child is not
-            // MyGamesV3.
-            FrameworkElement target =
-                parentGrid?.Children.Count > 0 && parentGrid.Children[0] is MyGamesV3
-                    ? parentGrid?.Children[0] as FrameworkElement
-                    : null;
-
-            return target?.FindName(FILTER_BUTTON) as FrameworkElement;
+            return FindMyGamesView()?.FindName(FILTER_BUTTON) as FrameworkElement;
         }
 
         private FrameworkElement GetSecondTipElement()
@@ -174,26 +189,12 @@
             PublishShowAddGamesButtonEvent(true);
             // We need to show the 'Add Game' button manually - This allows it to be the target for the tutorial tip.
 
-            var parentGrid = FindNameUnderContentControls("FeatureRegion", "mainDashboard") as Grid;
-
-            FrameworkElement target =
-                parentGrid?.Children.Count > 0 && parentGrid.Children[0] is MyGamesV3
-                    ? parentGrid?.Children[0] as FrameworkElement
-                    : null;
-
-            return target?.FindName(ADD_GAMES_BUTTON) as FrameworkElement;
+            return FindMyGamesView()?.FindName(ADD_GAMES_BUTTON) as FrameworkElement;
         }
 
         private FrameworkElement GetThirdTipElement()
         {
-            var parentGrid = FindNameUnderContentControls("FeatureRegion", "mainDashboard") as Grid;
-
-            FrameworkElement target =
-                parentGrid?.Children.Count > 0 && parentGrid.Children[0] is MyGamesV3
-                    ? parentGrid?.Children[0] as FrameworkElement
-                    : null;
-
-            return target?.FindName(CONFIGURE_BOOSTER_BUTTON) as FrameworkElement;
+            return FindMyGamesView()?.FindName(CONFIGURE_BOOSTER_BUTTON) as FrameworkElement;
         }
 
         private void PublishShowAddGamesButtonEvent(bool isShowing)
